GalleryUsePhoto can be called from Lua with missing or wrong arguments and it still runs. Absent numbers quietly become zero, a missing callback becomes null, and the photo result then never reaches the script. StartCamera already rejects such calls with a clear "invalid arguments" error. The `_camera`, `_editor` and `btnPhoto` setters have a similar gap: assigning a number or string can clear the field without any error. GalleryUsePhoto should accept only the same seven values StartCamera requires, and each of those setters should raise a Lua error when the value does not fit the field's type.

The PhotoControl binding has two ways to start a photo flow: StartCamera and GalleryUsePhoto. Both take a name, two integer sizes, two float positions, an integer rename value and an `Action<int, string, Sprite>` callback in slots 2 to 8. StartCamera checks the stack before converting anything. It requires a count between 8 and 11, calls HasStartCameraArguments for slots 2 to 8, and calls AreBooleans for the optional flags. When any of these fails it falls through to "invalid arguments to Calveno.UI.PhotoControl.StartCamera!". GalleryUsePhoto has none of this. Its comment says so: "no count or type test runs here; the slots are converted as given". It converts slots 2 to 8 directly and calls GalleryUsePhoto with whatever comes out.

Converting as given hides mistakes. A missing integer slot becomes 0 through `xlua_tointeger`, and a missing float slot becomes 0 through `lua_tonumber`. A missing or nil slot 8 probably gives a null delegate from `GetDelegate`. Take `photo:GalleryUsePhoto("a", 256)`. Slot 1 is the control and the stack holds three values. Today name is "a", width is 256, and height, x, y and rename are all 0. The callback is null, and GalleryUsePhoto runs. The caller gets no error. Because the method reports only through the callback, the script never learns that the call went wrong. StartCamera with the same arguments fails immediately with its error.

The fix for GalleryUsePhoto is to run the checks StartCamera already runs. HasStartCameraArguments tests exactly the seven slots GalleryUsePhoto reads, so I reuse it rather than writing a second copy of the slot 2 to 8 rules. The count differs, though. GalleryUsePhoto has no optional flags, so the only valid stack height is 8. I require `lua_gettop(L) == 8` instead of reusing the 8 to 11 range. Under that range, a call with stray booleans after the callback would pass the test and the extra values would be ignored.

I keep the same control flow as StartCamera. The conversions and the call move inside an `if` that returns 0 on success. After the catch, a `luaL_error` with "invalid arguments to Calveno.UI.PhotoControl.GalleryUsePhoto!" handles every failed test. That keeps the raising of the argument error outside the try block, as the StartCamera path does.

An early `return LuaAPI.luaL_error(...)` inside the try, right after a failed check, is the other option. I avoid it for two reasons. It would be the only place in this class that raises the argument error from inside the try. It would also make GalleryUsePhoto read differently from its sibling, which makes the two harder to compare later.

With the new lines, `photo:GalleryUsePhoto("a", 256)` has a stack height of 3, not 8. The test fails before any conversion, and Lua gets "invalid arguments to Calveno.UI.PhotoControl.GalleryUsePhoto!". A correct call such as `photo:GalleryUsePhoto("a", 256, 256, 0, 0, 1, fn)` puts exactly eight values on the stack. Slot 2 is a string, slots 3 to 7 are numbers, and slot 8 is a function assignable to the delegate type. So the call goes through with the same converted values as today.

One behaviour becomes stricter. Today a numeric string in a number slot, such as "256", is probably coerced by `xlua_tointeger`. HasStartCameraArguments compares `lua_type` against `LUA_TNUMBER`, so that call is now rejected. This matches what StartCamera already does with the same input, and I think matching StartCamera is right. Nil in slot 2 stays allowed, because HasStartCameraArguments accepts it.

HasStartCameraArguments is now used by two methods. Its summary should no longer describe the slots as StartCamera's alone. I reword the opening sentence so it says the same slots are the ones GalleryUsePhoto takes in full. The StartCamera example that follows stays.

The three object setters have a related gap. `_s_set__camera`, `_s_set__editor` and `_s_set_btnPhoto` each call `translator.GetObject(L, 2, typeof(...))` and cast the result. The comment on the `_camera` setter says a value that cannot be cast throws and becomes a Lua error. That is probably only half true. A C# object of the wrong type likely comes back as itself, and the cast then throws. A Lua number, string or boolean, however, probably goes through the type's caster and returns null. The cast of null succeeds, so `photo._camera = 5` most likely clears the field with no error. The next camera use then fails far from the assignment that caused it.

For the setters I check `translator.Assignable<T>(L, 2)` with the field's own type before storing. The file already uses `Assignable` this way for the delegate in slot 8. For reference types it probably accepts nil, so `photo._camera = nil` still clears the field deliberately. A matching userdata is still stored exactly as before.

Any other value now ends in "invalid value for Calveno.UI.PhotoControl._camera!", or the `_editor` or `btnPhoto` equivalent. Each setter keeps the shape used above: store and return 0 inside the `if`, and raise the error after the catch. The `_camera` comment describes the new behaviour. The `_editor` comment only says it mirrors `_camera` and stays true. The `btnPhoto` comment about replacing the stored Button also still holds.

I leave the `callback` setter alone. It goes through `GetDelegate` rather than `GetObject`, so its failure mode is probably different, and I don't want to guess at it here. `OnGetTextureFromPath` and the getters also stay as they are. The registration counts in `__Register` do not change, because no member is added or removed.

Tests should pin down several cases. The first is the short GalleryUsePhoto call above failing with the GalleryUsePhoto message. The second is a nine-value call with a trailing boolean also failing. A table or string in slot 4 should fail. A full, correct call should still reach GalleryUsePhoto with the same width, height, position, rename and callback.

On the setter side, the tests should show that `_camera = 5` raises the invalid-value error and leaves the previous WebCamera in place. `_camera = nil` should still clear the field, and assigning a real Button to `btnPhoto` should read back through the getter.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Checks the required StartCamera slots: slot 2 must be a string or nil, slots 3 to 7 must
-        /// be numbers, and slot 8 must convert to Action&lt;int, string, Sprite&gt;. For example
+        /// Checks the slots that StartCamera requires and GalleryUsePhoto takes in full: slot 2
+        /// must be a string or nil, slots 3 to 7 must be numbers, and slot 8 must convert to
+        /// Action&lt;int, string, Sprite&gt;. For example
         /// photo:StartCamera("a", 256, 256, 0, 0, 1, fn) passes, while a table in slot 4 makes the
         /// overload check fail.
         /// </summary>
@@ -166,25 +167,31 @@
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 Calveno.UI.PhotoControl photoControl = (Calveno.UI.PhotoControl)translator.FastGetCSObj(L, 1);
 
-                // Unlike StartCamera, no count or type test runs here; the slots are converted as
-                // given, and the same seven values go to GalleryUsePhoto without the three flags.
-                string name = LuaAPI.lua_tostring(L, 2);
-                int width = LuaAPI.xlua_tointeger(L, 3);
-                int height = LuaAPI.xlua_tointeger(L, 4);
-                float x = (float)LuaAPI.lua_tonumber(L, 5);
-                float y = (float)LuaAPI.lua_tonumber(L, 6);
-                int rename = LuaAPI.xlua_tointeger(L, 7);
-                System.Action<int, string, UnityEngine.Sprite> cb = translator.GetDelegate<System.Action<int, string, UnityEngine.Sprite>>(L, 8);
-
-                photoControl.GalleryUsePhoto(name, width, height, x, y, rename, cb);
-                // Returns 0 because GalleryUsePhoto hands nothing back to Lua; results arrive only
-                // through cb.
-                return 0;
-            }
-            catch (System.Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
+                // The same slot 2 to 8 tests as StartCamera run here, but GalleryUsePhoto takes
+                // none of the three flags, so exactly eight values must be on the stack; any other
+                // count or type ends in the invalid-arguments error below.
+                if (LuaAPI.lua_gettop(L) == 8 && HasStartCameraArguments(L, translator))
+                {
+                    string name = LuaAPI.lua_tostring(L, 2);
+                    int width = LuaAPI.xlua_tointeger(L, 3);
+                    int height = LuaAPI.xlua_tointeger(L, 4);
+                    float x = (float)LuaAPI.lua_tonumber(L, 5);
+                    float y = (float)LuaAPI.lua_tonumber(L, 6);
+                    int rename = LuaAPI.xlua_tointeger(L, 7);
+                    System.Action<int, string, UnityEngine.Sprite> cb = translator.GetDelegate<System.Action<int, string, UnityEngine.Sprite>>(L, 8);
+
+                    photoControl.GalleryUsePhoto(name, width, height, x, y, rename, cb);
+                    // Returns 0 because GalleryUsePhoto hands nothing back to Lua; results arrive
+                    // only through cb.
+                    return 0;
+                }
+            }
+            catch (System.Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            // Reached when the count or any type test fails; GalleryUsePhoto has not been called.
+            return LuaAPI.luaL_error(L, "invalid arguments to Calveno.UI.PhotoControl.GalleryUsePhoto!");
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -307,15 +314,20 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 Calveno.UI.PhotoControl photoControl = (Calveno.UI.PhotoControl)translator.FastGetCSObj(L, 1);
-                // Slot 2 is converted with GetObject for the WebCamera type and then cast; a value
-                // that cannot be cast throws and becomes a Lua error through the catch.
-                photoControl._camera = (Calveno.WebCamera)translator.GetObject(L, 2, typeof(Calveno.WebCamera));
-            }
-            catch (System.Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            return 0;
+                // Slot 2 is stored only when it is nil or fits the WebCamera type; a number, string
+                // or other value that does not fit ends in the invalid-value error instead of
+                // silently clearing the field.
+                if (translator.Assignable<Calveno.WebCamera>(L, 2))
+                {
+                    photoControl._camera = (Calveno.WebCamera)translator.GetObject(L, 2, typeof(Calveno.WebCamera));
+                    return 0;
+                }
+            }
+            catch (System.Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            return LuaAPI.luaL_error(L, "invalid value for Calveno.UI.PhotoControl._camera!");
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -326,13 +338,17 @@
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 Calveno.UI.PhotoControl photoControl = (Calveno.UI.PhotoControl)translator.FastGetCSObj(L, 1);
                 // Same conversion as _camera, with the EditorPhoto type as the target.
-                photoControl._editor = (Calveno.UI.EditorPhoto)translator.GetObject(L, 2, typeof(Calveno.UI.EditorPhoto));
-            }
-            catch (System.Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            return 0;
+                if (translator.Assignable<Calveno.UI.EditorPhoto>(L, 2))
+                {
+                    photoControl._editor = (Calveno.UI.EditorPhoto)translator.GetObject(L, 2, typeof(Calveno.UI.EditorPhoto));
+                    return 0;
+                }
+            }
+            catch (System.Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            return LuaAPI.luaL_error(L, "invalid value for Calveno.UI.PhotoControl._editor!");
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -344,13 +360,17 @@
                 Calveno.UI.PhotoControl photoControl = (Calveno.UI.PhotoControl)translator.FastGetCSObj(L, 1);
                 // Replaces the Button reference held by the PhotoControl; the getter above returns
                 // whatever was last stored here.
-                photoControl.btnPhoto = (UnityEngine.UI.Button)translator.GetObject(L, 2, typeof(UnityEngine.UI.Button));
-            }
-            catch (System.Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            return 0;
+                if (translator.Assignable<UnityEngine.UI.Button>(L, 2))
+                {
+                    photoControl.btnPhoto = (UnityEngine.UI.Button)translator.GetObject(L, 2, typeof(UnityEngine.UI.Button));
+                    return 0;
+                }
+            }
+            catch (System.Exception e)
+            {
+                return LuaAPI.luaL_error(L, "c# exception:" + e);
+            }
+            return LuaAPI.luaL_error(L, "invalid value for Calveno.UI.PhotoControl.btnPhoto!");
         }
     }
 }
